While an achievement popup slides in, every fixed step repeats scene lookups whose answers don't change and allocates garbage, and the popup is positioned twice before it starts moving. Make showing it cheaper during play, with the same path, speed and stopping point.

The slide in StartAchievement runs once per fixed update, alongside gameplay. Each pass creates a new WaitForFixedUpdate, walks Common.manager.AchievementsDescriptionView.transform twice, reads the position twice, and asks for Camera.main, which is an engine lookup and not a plain field read. None of those objects should change within one slide. The setup has a smaller form of the same waste: it writes the world point to the view, reads it back through the same chain, and writes again only to flatten z.

I want to resolve the view transform, the camera and the wait object once, before the loop, as locals. WaitForFixedUpdate carries no state of its own, so one instance can be yielded repeatedly. I prefer locals to fields because the command is constructed once and its Execute is registered as a signal listener, so two popups close together share the instance. I keep calling ScreenToWorldPoint each step instead of storing the left edge, since the camera may move during the slide. For the same reason I still read the view's position afresh each step: something else, such as an overlapping slide, may have moved it. Only the second read, straight after the write, goes away.

With a rect width of 5 and a step of 0.1, a slide that runs its full distance takes about 50 steps. Today that means about 50 wait objects, up to 50 Camera.main lookups and up to 100 walks to the transform; afterwards it is one of each, all made before the first step. In the setup, a world point of (-12, 3, -10) is now written as is and then rewritten as (-12, 3, 0); the new lines write (-12, 3, 0) once.

The stopping test keeps its order and its comparisons, so the counter is still checked before the camera. The one difference is that a main camera swapped in mid-slide is not picked up until the next popup, which is probably irrelevant for such a short movement. A play-mode test should pin the starting position with z at 0, the 0.1 advance per fixed step, and both ways of stopping: the counter running out and the view reaching the left edge.

@@ -30,10 +30,10 @@
 
         // The screen point's x is minus the child's rect width, so the view starts to the left of
         // the visible screen area.
-        Common.manager.AchievementsDescriptionView.transform.position = Camera.main.ScreenToWorldPoint(new Vector2(-transform.rect.width, transform.rect.height));
+        Vector3 start = Camera.main.ScreenToWorldPoint(new Vector2(-transform.rect.width, transform.rect.height));
         // The two-argument Vector3 sets z to 0, discarding the camera depth that
         // ScreenToWorldPoint put into z.
-        Common.manager.AchievementsDescriptionView.transform.position = new Vector3(Common.manager.AchievementsDescriptionView.transform.position.x, Common.manager.AchievementsDescriptionView.transform.position.y);
+        Common.manager.AchievementsDescriptionView.transform.position = new Vector3(start.x, start.y);
 
         // Yielding the nested coroutine makes the three-second wait start only after the slide
         // ends.
@@ -47,11 +47,18 @@
         // loop also stops once the view's x reaches the world x of the screen's left edge.
         float current = transform.rect.width;
         float stepCount = 0.1f;
+        // Resolved once per slide, so a fixed step does no scene lookup and allocates nothing.
+        // The edge itself is still computed every step because the camera may move.
+        Transform view = Common.manager.AchievementsDescriptionView.transform;
+        Camera camera = Camera.main;
+        WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+        Vector3 position;
         do
         {
-            yield return new WaitForFixedUpdate();
-            Common.manager.AchievementsDescriptionView.transform.position += new Vector3(stepCount, 0f, 0f);
+            yield return fixedStep;
+            position = view.position + new Vector3(stepCount, 0f, 0f);
+            view.position = position;
             current -= stepCount;
-        } while (!(current <= 0 || Camera.main.ScreenToWorldPoint(Vector2.zero).x <= Common.manager.AchievementsDescriptionView.transform.position.x));
+        } while (!(current <= 0 || camera.ScreenToWorldPoint(Vector2.zero).x <= position.x));
     } 
 }
